The kill-streak row does not always match the streak. Sprites are only ever switched on when a kill lands. If the hide delay is longer than the streak window, the streak resets while its row is still on screen. The next kill then starts at one but still shows the old lit sprites. The row length is also fixed at five in the code, so an inspector-sized array that is shorter throws and one that is longer is never filled. The row should always show exactly the current count and be hidden when the streak ends. It should use however many sprites are configured.

Today `Active` has two near-identical branches, one for plain kills and one for headshots. Each increments its counts and computes `n` as the count minus two, capped at 4. It then runs `for (int i = 0; i <= n && i <= 4; i++)` to switch sprites on, shows its own holder object and hides the other. Nothing in those loops ever switches a sprite off. Sprites go dark only through `DisActive`, which loops `i < 5` over both arrays, and `Update` calls it only when `i_Disappear_time` reaches `Disappear_time`.

That arrangement holds up only while the row is always hidden before the streak resets, which means `Disappear_time` has to stay at or below `Killintg_time`. The fight setup uses 2 and 5, so it happens to work. The two values are public and set independently, though, and nothing ties them together. Suppose `Disappear_time` is 8 and `Killintg_time` is 5, and there are four plain kills in quick succession. LSNum reaches 4, so n is 2 and indices 0, 1 and 2 are lit. After five quiet seconds the streak timer zeroes LSNum and BTNum, but the row stays visible for three more seconds showing a three-step streak that no longer exists. If a kill lands in that gap, LSNum becomes 1 and n becomes -1, so the loop lights nothing. Yet `LianShaObj` is shown again with the three stale sprites still on. The display then claims a streak of four on the first kill.

The second weakness is the hardcoded length. The arrays are public and initialised to five, but in a Unity inspector they can be resized. With three sprites, a fifth kill makes `LSSprites[3].SetActive` throw, and `DisActive` throws every time it runs. With seven, the extra sprites are never used because of the `i <= 4` guard and the cap on n.

Both problems come from the same place. The row is built up by side effect rather than being set from the count. So I want one private routine that takes a sprite array and a count and walks the whole array once. It switches each sprite on if its index falls below the number that should be lit, and off otherwise. The number lit is the count minus one, keeping "the row starts on the second kill". I will name that first counted kill with a private constant so the arithmetic explains itself. Walking `sprites.Length` instead of a literal 5 fixes the sizing problem too: a streak longer than the row simply keeps every sprite on, which matches the old cap for five sprites.

With that routine, `DisActive` becomes "show both rows at count zero". It keeps its public name and its effect for five-sprite arrays, since zero lights nothing and switches everything off. It also stops depending on both arrays having the same length.

The two branches of `Active` differ only in which counts they bump, which holder they show and which array they fill. I will fold the display part into a small helper. It hides the other holder, sets the row from the count and shows its own holder, in that order, because that is the order each branch uses today. The timer bookkeeping (`Is_Killing`, `i_Killing_time`, `i_Disappear_time`, `Is_Active`) is identical in both branches and moves below the if/else, so it runs once.

I am careful about ordering in the headshot branch. Today `m_headShotTimes` is incremented and `FightUIManager.instance.SetStarNum` is called before `LSNum` and `BTNum` change. I keep the increments after that call. That way, anything the UI manager reads back during the call sees the same values it does now. `LSNum++` therefore stays inside each branch rather than being hoisted above the if.

The hiding done by `Update` on the disappear timer also becomes a private helper. It clears `Is_Active`, calls `DisActive` and hides both holders, exactly the four statements it has today. The streak timer then calls the same helper when it zeroes the counts, but only if the row is still active. If the row has already been hidden, there is nothing to do, and calling it again would be harmless but pointless. This is the one visible behaviour change. When the hide delay outlasts the streak window, the row now disappears at the moment the streak ends instead of lingering with a stale count. With the shipped values of 2 and 5, the row is always hidden by then, so nothing changes there.

I considered the lighter fix of calling `DisActive` at the start of every `Active`. That would hide the stale sprites on the next kill, but not during the gap before it. It would also leave the hardcoded five and the duplicated branches. I also considered forcing `Disappear_time` to be at most `Killintg_time`, but that silently overrides configured values and does nothing about the array length.

Some cases should stay as they are. Mixed sequences behave as before. Take two plain kills, a headshot and a plain kill. The second kill lights LS index 0. The headshot makes LSNum 3 and BTNum 1, hides `LianShaObj` and lights no BT sprites. The last plain kill makes LSNum 4 and lights LS indices 0 to 2, the same as the old loop. The LS sprites left on under the hidden holder during the headshot are still correct for LSNum, so re-showing them is right. The best-count tracking after the if/else is untouched. `GetMaxKillNum` therefore reports the same values, and a first kill still gives 1 and a second 2 within the timings the fight tests wait for. A kill still leaves one of the two holders active.

Empty arrays are now simply skipped rather than indexed. Null entries would still throw, as they do today, and I leave that alone because it is a scene setup mistake rather than something the row logic should hide.

A test should pin down three things. First, with a hide delay longer than the streak window, the row is gone once the streak window passes. Second, a kill after a reset shows no lit sprites. Third, a row of three sprites accepts a streak of six without throwing and has all three lit, while a row of seven lights exactly five sprites for LSNum 6.

@@ -13,6 +13,10 @@
 {
     public GameObject LianShaObj;
     public GameObject BaoTouObj;
+    /// <summary>
+    /// One sprite per step of each row. A row may be any length; a streak longer than its row
+    /// keeps every sprite lit.
+    /// </summary>
     public GameObject[] LSSprites = new GameObject[5];
     public GameObject[] BTSprites = new GameObject[5];
     /// <summary>
@@ -30,6 +34,11 @@
     public bool Is_Killing = false;
 
     public static LianSha instance;
+
+    /// <summary>
+    /// The count at which the first sprite of a row lights; each kill after it lights one more.
+    /// </summary>
+    private const int FirstRowKill = 2;
 
     private int m_maxKillNum;
     private int m_maxHeadShotNum;
@@ -54,13 +63,10 @@
             i_Disappear_time += Time.deltaTime;
 
             // Hiding turns all sprites off, but the counts survive until the streak timer runs
-            // out, so a kill soon after still extends the row.
+            // out, so a kill soon after still extends the row from where it stopped.
             if (i_Disappear_time >= Disappear_time)
             {
-                Is_Active = false;
-                DisActive();
-                LianShaObj.SetActive(false);
-                BaoTouObj.SetActive(false);
+                Hide();
             }
         }
 
@@ -72,6 +78,11 @@
                 Is_Killing = false;
                 LSNum = 0;
                 BTNum = 0;
+                // A row still on screen would show a streak that no longer exists.
+                if (Is_Active)
+                {
+                    Hide();
+                }
             }
         }
 	}
@@ -80,25 +91,8 @@
     {
         if (!IsBaoTou)
         {
-            BaoTouObj.SetActive(false);
             LSNum++;
-            // The row starts on the second kill: LSNum 2 gives n 0 and lights index 0, LSNum 6 or
-            // more lights all five, and LSNum 1 gives n -1 and lights none.
-            int n = LSNum - 2;
-            if (n >= 4)
-            {
-                n = 4;
-            }
-            Is_Killing = true;
-            i_Killing_time = 0.0f;
-            // This only turns sprites on; only DisActive turns them off.
-            for (int i = 0; i <= n && i <= 4; i++)
-            {
-                LSSprites[i].SetActive(true);
-            }
-            LianShaObj.SetActive(true);
-            i_Disappear_time = 0.0f;
-            Is_Active = true;
+            ShowOnly(LianShaObj, BaoTouObj, LSSprites, LSNum);
         }
         else
         {
@@ -107,24 +101,15 @@
             // Passes 5 and the running total of IsBaoTou kills.
             FightUIManager.instance.SetStarNum((int)StarRequirment.headShot, m_headShotTimes);
 
-            LianShaObj.SetActive(false);
             LSNum++;
             BTNum++;
-            int n = BTNum - 2;
-            if (n >= 4)
-            {
-                n = 4;
-            }
-            Is_Killing = true;
-            i_Killing_time = 0.0f;
-            for (int i = 0; i <= n && i <= 4; i++)
-            {
-                BTSprites[i].SetActive(true);
-            }
-            BaoTouObj.SetActive(true);
-            i_Disappear_time = 0.0f;
-            Is_Active = true;
+            ShowOnly(BaoTouObj, LianShaObj, BTSprites, BTNum);
         }
+
+        Is_Killing = true;
+        i_Killing_time = 0.0f;
+        i_Disappear_time = 0.0f;
+        Is_Active = true;
 
         // 最大杀人数
         if (LSNum > m_maxKillNum)
@@ -155,10 +140,42 @@
 
     public void DisActive()
     {
-        for (int i = 0; i < 5; i++)
+        ShowRow(LSSprites, 0);
+        ShowRow(BTSprites, 0);
+    }
+
+    /// <summary>
+    /// Hides both rows and their holders; the counts are left to the streak timer.
+    /// </summary>
+    private void Hide()
+    {
+        Is_Active = false;
+        DisActive();
+        LianShaObj.SetActive(false);
+        BaoTouObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the other holder, sets the row to count and shows its holder.
+    /// </summary>
+    private void ShowOnly(GameObject shown, GameObject hidden, GameObject[] sprites, int count)
+    {
+        hidden.SetActive(false);
+        ShowRow(sprites, count);
+        shown.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets every sprite of the row from count, turning surplus ones off. The row starts on
+    /// FirstRowKill: a count of 2 lights index 0, a count of 1 or less lights none, and a count
+    /// past the end of the row lights all of it.
+    /// </summary>
+    private void ShowRow(GameObject[] sprites, int count)
+    {
+        int lit = count - FirstRowKill + 1;
+        for (int i = 0; i < sprites.Length; i++)
         {
-            LSSprites[i].SetActive(false);
-            BTSprites[i].SetActive(false);
+            sprites[i].SetActive(i < lit);
         }
     }
 }
